Listeners for achievement progress get the wrong signal in two cases. When `Increment` receives a negative value, the count drops but no changed event is raised, so anything following progress keeps the old, higher figure. When `Set` writes the value the count already holds, the changed event is raised although nothing moved. The changed event should fire exactly when `Increment` or `Set` really alters the count, in either direction, and stay silent otherwise. Return values, the achieved event and the freeze at the limit must stay as they are, and `Reset` should remain silent.

The changed event is meant to tell the manager that an achievement's count has moved; the comments beside both notification points say as much. `Increment` and `Set` each decide on their own when that is the case, and each gets a different part of it wrong. `Increment` looks at the sign of its argument, and `Set` does not look at anything.

In `Increment`, the count is altered by `count += pValue` whatever the sign, but `Event_Achievement_Changed` sits behind `pValue > 0`. Take a limit of 10, a count of 5 and a call with -2. The count becomes 3, the result stays `NotAchieved`, and no event goes out. A listener that last heard about 5 goes on believing 5. The guard is right to keep a zero increment quiet, but it treats a drop as if it were nothing too.

`Set` has the opposite fault. Below the limit it assigns `pValue` and raises the event straight away. With a limit of 10 and a count of 3, `Set(3)` announces a change from 3 to 3. The manager's `Event_Achievement_Changed` receives the achievement itself and not the old count, so a handler has no direct way to tell that the call is empty. A caller that rewrites the same figure repeatedly would produce a stream of such notices.

The common cause is that neither method compares the count before with the count after. I could turn the first condition into `pValue != 0` and put a separate comparison in `Set`, and that would work today. It would still leave two differently worded rules for one question, which is how they come to disagree now. I prefer to have both remember the previous count and hand it to one small private method that raises the event only if the current count differs. Keeping it private means the derived achievement classes see no new member to override or collide with.

With that in place, the call with -2 on a count of 5 remembers 5, lands on 3 and raises the event once. `Set(3)` on a count of 3 finds no difference and stays quiet, while `Set(4)` or `Set(1)` on the same count still notifies. Below the limit, a positive increment always leaves a different number behind, so those calls notify just as they do now, and an increment of 0 stays silent as before.

Order matters near the limit. `Increment` settles its result before it raises the changed event, and `Set` raises the event before it checks the limit. I leave both sequences alone, so a handler that reacts to the changed event runs at the same moment as today. Skipping the event in `Set` cannot swallow a completion either: the branch is entered only when `IsAchieved()` is false, meaning the count is under the limit, so an equal `pValue` is under it too and the result is `NotAchieved` either way.

`Reset` is the one place I deliberately keep out of this. It is probably called for many achievements together when a run or level starts, and `AchievementCheckInDays` calls it from its own logic, so having it notify would be a new behaviour with a wider reach than the two faults here. I would rather state in its comment that it is silent. The comments on `Increment` and `Set` also describe the faulty behaviour as intended, so they have to change with the code. What still has to be checked is whether the manager's handler assumes progress only rises, since it will now hear about drops from `Increment`; it already hears about them when `Set` lowers a count.

A test should count changed events against a limit of 10. From 5, an increment of -2 gives one event and a count of 3, and an increment of 0 gives none. From 3, `Set(3)` gives none and returns `NotAchieved`, and `Set(1)` gives one. `Set(10)` from below should give one changed event followed by one achieved event and return `Achieved`, which pins the order as well as the count.

@@ -100,7 +100,8 @@
     /// <summary>
     /// Adds `pValue` only while the count is under `limit`, so a completed achievement stays
     /// frozen. `Achieved` is returned and broadcast only on the call that crosses the limit. A
-    /// negative `pValue` lowers the count without raising the changed event.
+    /// negative `pValue` lowers the count and raises the changed event as well. A `pValue` of 0
+    /// raises nothing.
     /// </summary>
     public virtual IncrementResult Increment(int pValue)
     {
@@ -111,16 +112,14 @@
         }
         else
         {
+            int previousCount = count;
             count += pValue;
-            // Notify listeners that our count has changed
             if(count >= limit)
             {
                 result = IncrementResult.Achieved;
             }
-            if(pValue > 0)
-            {
-                AchievementManager.instance.Event_Achievement_Changed(this);
-            }
+            // Notify listeners if our count has changed, up or down
+            Count_NotifyIfChanged(previousCount);
         }
         if(result == IncrementResult.Achieved)
         {
@@ -130,17 +129,19 @@
     }
 
     /// <summary>
-    /// Overwrites the count with no comparison to its old value, so the changed event fires even
-    /// when nothing changed. It reports `Achieved` whenever `pValue` is at or above `limit`.
+    /// Overwrites the count while it is under `limit`. The changed event fires only when `pValue`
+    /// differs from the old count, so setting 3 over 3 is silent. An overwrite reports `Achieved`
+    /// when `pValue` is at or above `limit`.
     /// </summary>
     public IncrementResult Set(int pValue)
     {
         IncrementResult result = IncrementResult.NotAchieved;
         if(!IsAchieved())
         {
+            int previousCount = count;
             count = pValue;
-            // notify listeners that our count has changed
-            AchievementManager.instance.Event_Achievement_Changed(this);
+            // notify listeners if our count has changed
+            Count_NotifyIfChanged(previousCount);
             if(count >= limit)
             {
                 result = IncrementResult.Achieved;
@@ -164,7 +165,21 @@
     }
 
     /// <summary>
-    /// A completed achievement keeps its count, so a reset never un-achieves it.
+    /// Raises the changed event only when the count differs from `pPreviousCount`, the value it
+    /// held before the caller altered it. `Increment` and `Set` both report through here, so they
+    /// agree on what counts as a change.
+    /// </summary>
+    private void Count_NotifyIfChanged(int pPreviousCount)
+    {
+        if(count != pPreviousCount)
+        {
+            AchievementManager.instance.Event_Achievement_Changed(this);
+        }
+    }
+
+    /// <summary>
+    /// A completed achievement keeps its count, so a reset never un-achieves it. Clearing the count
+    /// here is silent: no changed event is raised.
     /// </summary>
     public virtual void Reset()
     {
